The SageMuranoSettings upgrade step only behaves correctly when Init has already run on the same instance. Calling Execute alone attempts to create the table even in a database that already has it. Execute should be safe to run on its own, with the normal Init-then-Execute sequence unchanged.

Execute decides whether to create SageMuranoSettings purely from `_Exists`, and that field starts as false. The value false therefore carries two meanings: the check ran and found no table, or the check never ran. The header comment admits as much by saying that Init must come first or the CREATE runs regardless. The class is registered by type in the assembly info, so the upgrade machinery probably creates it and calls both methods in order, but nothing in the class itself enforces that order.

I want to separate "not checked" from "checked and absent". A second boolean, `_Checked`, set at the end of Init, does this while leaving the meaning of `_Exists` alone. Execute then calls Init itself when `_Checked` is still false. Turning `_Exists` into a nullable would also work, but Init would then have to write an explicit false and every test of the field would need rewording. Folding the existence test into the CREATE statement would duplicate a check that the class already has.

Take a database that already holds the table and an instance on which only Execute is called. Today `_Exists` is false, `!_Exists` is true and the creation branch is entered, so the server is asked to create a table it already has. With the change, `_Checked` is false, Init runs the lookup, `_Exists` becomes true and the creation branch is passed over. If the table is absent, the lookup leaves `_Exists` false and the CREATE goes ahead as before. When Init has been called first, `_Checked` is already true and Execute issues no second lookup.

Because `_Checked` is set only after the lookup, an exception there leaves it false, and when the lookup was started from Execute the exception surfaces before any CREATE is tried. Init's return value needs no test, since its only return is an OK result. The header comment has to change too, because the ordering it demands no longer applies. Tests should pin down Execute alone with the table present and with it absent, plus the usual sequence performing the lookup only once.

@@ -1,8 +1,9 @@
 /*
  * Creates the SageMuranoSettings table in a database upgrade, but only if information_schema shows
  * no table of that name. Init runs the check and stores the result in _Exists. Execute reads it to
- * decide whether to create the table, so Init must precede Execute on the same instance; otherwise
- * the CREATE runs regardless. Each row holds one account's connection and language settings, keyed
+ * decide whether to create the table. If Init has not completed on the same instance, Execute runs
+ * it first, so the CREATE never goes out without the check.
+ * Each row holds one account's connection and language settings, keyed
  * by AccountsId.
  */
 using System.Linq;
@@ -27,6 +28,10 @@
         /// Champ privé booléen qui permet de savoir si la table existe
         /// </summary>
         private bool _Exists = false;
+        /// <summary>
+        /// Champ privé booléen qui permet de savoir si la vérification a été effectuée
+        /// </summary>
+        private bool _Checked = false;
         /// <summary>
         /// Requête  SQL qui permet de savoir si la table existe
         /// </summary>
@@ -77,11 +82,19 @@
                     }
                 }
             }
+            _Checked = true;
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
+            // Without a completed Init, _Exists says nothing about the database yet, so the check
+            // is run here. Init only ever returns an OK result, which needs no test.
+            if (!_Checked)
+            {
+                Init(sender, args);
+            }
+
             if (!_Exists)
             {
                 // AccountsId and CompanyNo are the only NOT NULL columns, so a new row must supply
